Once a configuration object has loaded its XML file, there is no supported way to pick up later changes to that file on the same object. Calling Load again hands the new content to the subclass on top of the data already held, and the caller has to remember the path itself. We want a configuration object to refresh itself from the file it last loaded successfully, with fresh data replacing the old in Items. If the refresh fails, the caller gets the exception and Items stays as it was. Callers should also be able to see which file was loaded.

Load(string) in XmlConfigHelper does three things: it stores the path in _path, turns the path into an element through XElementEx.Load, and passes that element to the subclass through Load(XElement). Nothing in it touches what the object already holds. That is fine for a first load, but it makes the method a poor way to refresh. A subclass that fills Items by adding to it, which is probably the common pattern, ends up with the old entries followed by the new ones.

Take a file with entries A and B, and such a subclass. After the first Load, Items holds A and B. Someone changes the file to A and C, and the caller loads the same path again: Items now holds A, B, A, C. The removed entry survives and the unchanged one is doubled. With Reload, Items is swapped for a new list before the element is handed over, so the same sequence gives A and C.

I don't want to make Load itself clear the data. Today a caller may load two files into one object on purpose and get the combined result, and that has to keep working. A separate Reload method makes the replacement an explicit request, and existing callers of Load see the same Items as before.

Reload needs to know which file to read. The File property looks tempting, but its own comment says the caller sets it, and Load deliberately leaves it alone, so it may be empty or name something else. The recorded _path is the right source. I also expose it read-only as LoadedPath, so a form or message can state which file a refresh will read without the caller keeping its own copy.

The moment at which _path is recorded matters now. At present it is assigned before XElementEx.Load runs. Suppose a.xml loads, then a load of b.xml throws: _path says b.xml, although the last good data came from a.xml. A refresh built on that would go after the wrong file. I move the assignment to the end of Load, so in that sequence it stays a.xml. The side effect is that while a subclass is inside Load(XElement), LoadedPath still shows the previous path, or null on a first load. Since LoadedPath is new, no existing code can depend on the earlier value through it.

Inside Reload I read the file before clearing anything. A file that is half written or badly formed is the likeliest failure, and XElementEx.Load probably throws on it; in that case the object hasn't been touched at all. If the subclass then fails while interpreting the element, the previous list goes back into Items and the exception continues to the caller. That is why clearing creates a new list instead of emptying the old one: the old list has to survive intact, and code still enumerating it isn't disturbed.

Some subclasses keep data in fields of their own, and Reload can't know about those. I add a protected virtual ClearLoaded whose base version replaces Items; a subclass with its own collections can override it, empty them and call the base. Simple values that Load(XElement) assigns afresh need nothing. The guarantee on failure covers Items only: if an override has emptied its own collections and the subclass then throws, those collections aren't restored. Which subclasses need the override still has to be checked one by one.

Two smaller cases shape the method. If nothing has loaded successfully yet, Reload throws InvalidOperationException instead of guessing; a caller whose first load failed simply calls Load again with the path. And a subclass could load a second file from within Load(XElement), which would overwrite _path, so both Load and Reload set the outer path last. Reload does this in a finally block, so a failed refresh still points at the same file next time.

Reload calls XElementEx.Load and Load(XElement) directly, not Load(string), because that is what allows reading before clearing. The cost is that a subclass overriding Load(string) with extra steps would have them skipped, so I make Reload virtual to let such a class adapt. Callers should also note that Items becomes a different list object after a refresh. Anything holding the old reference keeps the old data, and entries added by hand are gone. I say so in the comment on Items.

Tests need a small subclass that adds one item per child element. They should pin down the A, B to A, C case, that a second plain Load still accumulates, that a malformed file and a throwing Load(XElement) both leave Items as the same list instance, that LoadedPath stays on a.xml after b.xml fails, and that Reload on a fresh object throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Gives XML-backed configuration types one loading path. A file path goes through XElementEx.Load
  * to become an element, and each subclass turns that element into Items or its own fields through
- * the abstract Load(XElement).
+ * the abstract Load(XElement). XmlConfigHelper.Reload reads the last loaded file again and swaps
+ * the old Items for the new ones.
  */
 using RaldaZa.ImportExcelHelpersV2.Core;
 using System;
@@ -19,7 +20,7 @@
     public abstract class XConfigHelper<T>
     {
         /// <summary>
-        /// 集合
+        /// 集合(重新加载后会换成新的列表，调用者不要长期持有旧引用)
         /// </summary>
         public List<T> Items { get; set; }
 
@@ -33,6 +34,17 @@
         /// </summary>
         /// <param name="path"></param>
         public abstract void Load(string path);
+
+        /// <summary>
+        /// 重新加载前清空旧数据
+        /// 子类若把数据放在自己的集合里，应重写此方法一并清空，并调用基类实现
+        /// </summary>
+        protected virtual void ClearLoaded()
+        {
+            // A new list instead of Items.Clear(): the old one must survive a failed reload, and
+            // code still enumerating it is not disturbed.
+            this.Items = new List<T>();
+        }
 
         /// <summary>
         /// Load is called here, before any derived constructor body runs, so a subclass Load cannot
@@ -53,10 +65,11 @@
 
         public override void Load(string path)
         {
-            // _path records the last loaded path. Load never changes the public File property.
-            this._path = path;
             XElement xemTree = XElementEx.Load(path);
             this.Load(xemTree);
+            // _path records the last path that loaded without an exception, so Reload never picks
+            // up a file that failed. Load never changes the public File property.
+            this._path = path;
         }
 
         public XmlConfigHelper() : base() { }
@@ -68,6 +81,46 @@
         /// 配置文件路径(由调用者设置)
         /// </summary>
         public string File { get; set; }
+
+        /// <summary>
+        /// 最近一次成功加载的文件路径，尚未成功加载时为null
+        /// </summary>
+        public string LoadedPath
+        {
+            get { return this._path; }
+        }
+
+        /// <summary>
+        /// 重新读取最近一次成功加载的文件，用新数据替换旧数据
+        /// 失败时抛出异常，Items保持原来的列表
+        /// </summary>
+        public virtual void Reload()
+        {
+            string path = this._path;
+            if (path == null)
+            {
+                throw new InvalidOperationException("尚未成功加载过配置文件，无法重新加载。");
+            }
+
+            // Read the file before clearing, so an unreadable file leaves the object untouched.
+            XElement xemTree = XElementEx.Load(path);
+            List<T> previous = this.Items;
+            try
+            {
+                this.ClearLoaded();
+                this.Load(xemTree);
+            }
+            catch
+            {
+                this.Items = previous;
+                throw;
+            }
+            finally
+            {
+                // A subclass may load a further file from Load(XElement), which moves _path.
+                this._path = path;
+            }
+        }
 
         /// <summary>
         /// 新建配置对象并从文件加载
